The service-bureau client dialog is awkward to correct. OK reports only the first wrong field, and a mark stays after its field is fixed. A pause after typing a folder wipes every mark, even on fields still wrong, and typing a queue name triggers no re-check.

OK should mark every wrong field and focus the first. Marks should follow their own field as it is corrected and leave others alone. Folder and queue boxes should be judged once typing pauses, with the rules and messages OK uses, so a blank queue name is refused. A missing folder stays a warning that does not block OK.

The OK handler is a chain of early returns. It looks at the client code, then the workplace number, then the BIC, then the folder or queue, and leaves at the first one that fails after calling SetError on it. Someone with three wrong fields therefore needs three presses of OK to learn about all of them.

The second half of the problem is that nothing in that handler ever takes a mark off. Suppose the code is "ABC123" and the workplace number is "5". The first OK marks tbUIS, because its trimmed length is 6 and not 10. The user corrects it to "ABCDEF1234" and presses OK again. Now tbNumber is marked, but tbUIS still carries its old mark, so the dialog points at a field that is already right.

The only thing that does take marks off is the timer tick, and it goes too far. It calls error.Clear(), which drops the marks on all the controls, and then re-checks only the folder or queue. If OK has just marked the BIC and the user touches the folder box, the BIC mark disappears about a second and a half later although the BIC is as wrong as before. Marks are thus either too sticky or too short-lived, depending on which box is edited.

The timer also has a narrower fault. tbPathEs_TextChanged only calls Start, and starting a Windows Forms timer that is already running does not restart its interval. The tick therefore comes 1500 ms after the first keystroke, not after the last. Someone slowly typing D:\in\new can have the half-typed path looked up on disk and marked as missing while still typing. Stopping before starting makes the interval count from the last change, which is what a check after a pause needs.

The queue box is not wired to the timer at all. CheckAmqpQueue exists and is called from the tick, but typing in amqpQueueTextBox never leads there. The rules disagree as well: CheckAmqpQueue trims the text and CheckPath does not. With a queue name of two spaces, string.IsNullOrEmpty is false in CheckPath, so OK accepts it, while the tick would have called the same value empty. With string.IsNullOrWhiteSpace in CheckPath, the two spaces yield the EmptyAmqpQueue message and the dialog stays open. A name with spaces around real characters still passes and is handed over as typed.

What I want is one place that says whether a field blocks the dialog, and one place that turns this into a mark. CheckField takes an input box and returns a message or an empty string, with the length rules kept exactly as they are: 10 for the code, 2 for the workplace number, 8 to 11 inclusive for the BIC, all on trimmed text. Any other checked box is the folder or queue, which still goes through CheckPath. RefreshMark hands the result to SetError for that one control, and an empty message removes that control's mark without touching its neighbours.

The folder needs one more distinction. OK today asks only that the path is non-empty and free of forbidden characters, while the tick asks whether the directory exists. I do not want to merge those into one blocking rule, since a folder may be created after the client is entered. So existence becomes a separate GetWarning, which RefreshMark consults only when the blocking check has passed. btnOk_Click decides on CheckField alone, so a missing folder is marked but never holds the dialog open, and when everything passes OK does not touch the disk.

One visible consequence follows from sharing the rules. After a pause, an empty folder box currently gets the PathNotExistError text formatted with an empty path, whereas OK reports PathNotExists for the same box. From now on both say what OK says, and a path with forbidden characters likewise gets its own message in both situations. The formatted text remains for a well-formed path that is not on disk.

I considered a small class pairing each box with delegates for its rules. For four fields, one of which already has CheckPath and the switches behind it, that is more machinery than it saves. A list of the boxes in checking order is enough: UpdateAppearance fills it with the code, the number and the BIC, then adds _sourceInputControl when it is not null. An interface type with neither folder nor queue simply has three entries, so OK needs no null branch of its own any more.

For live correction I do not want to mark the code or BIC while it is being entered for the first time; a complaint about length after three characters is noise. checkedField_TextChanged therefore acts only when the box already has a mark. In the earlier example OK marks both tbUIS and tbNumber and puts the focus in tbUIS. Typing the tenth character takes the mark off at once, while tbNumber keeps its own until it holds two characters. An eleventh character then brings no new mark until the next OK, which I accept.

The BIC box already has its own TextChanged handler, which probably rewrites the text as it is typed. I wire the new handler after it, so the re-check sees the text that handler leaves behind. Setting Text inside a handler raises the event again, but a repeated RefreshMark only sets the same message, so the nested call does no harm.

Construction order deserves a look. tbNumber.Text receives its default after InitializeComponent and before UpdateAppearance, so the new handler runs while the list is still empty. It does not use the list, and there is no mark yet, so it returns immediately. The page that opens this dialog for an existing entry assigns all five boxes after construction. That can start the timer, as assigning the folder already does today, and the tick then judges only the box that belongs to the interface type. An entry whose saved queue name is blank will have to be given a real one before OK accepts it.

btnOk_Click also stops the timer first. On failure it refreshes every mark itself, so a pending tick would only repeat the work; on success there is no reason for a tick to fire on a closing dialog. The internal boxes the opening page reads keep their names and types, so that page needs no change.

A test should pin down that OK with a short code and a one-character number marks both and leaves DialogResult alone, and that correcting the code clears only its mark. It should also check that a tick on the folder box leaves a BIC mark in place, that a queue of spaces is refused, and that a well-formed but missing folder is still accepted. BIC lengths 7, 8, 11 and 12 are worth covering, because that condition is turned around from a failing to a passing form.

@@ -2,13 +2,15 @@
  * Collects a service-bureau client's ten-character code, two-character workplace number and SWIFT
  * BIC, plus either a folder path or a queue name depending on the interface type given to the
  * constructor. UpdateAppearance records that type in _interfaceType, and GetSourcePath,
- * GetSourceInputControl, CheckPath and the timer handler all switch on it. btnOk_Click runs its
- * checks in a fixed order, stops at the first failure, marks that control through the
- * ErrorProvider, and sets DialogResult to OK only when every check passes. Typing in the folder
- * box starts a 1500 ms timer whose tick clears all error marks and re-checks the field for the
- * current type.
+ * GetSourceInputControl and CheckPath all switch on it. btnOk_Click checks every field, marks all
+ * that fail through the ErrorProvider, moves the focus to the first of them, and sets DialogResult
+ * to OK only when every check passes. Typing in a marked code, number or BIC box re-checks that
+ * box at once. Typing in the folder or queue box restarts a 1500 ms timer whose tick re-checks
+ * the box of the current type and leaves the other marks alone. A folder that does not exist is
+ * marked, but does not keep the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -46,6 +48,12 @@
         /// <summary>Источник данных для которого выводится исключение</summary>
         private TextBox _sourceInputControl;
 
+        /// <summary>
+        /// Boxes that must be valid before the dialog can be accepted, in the order they are
+        /// checked; the first one that fails gets the focus.
+        /// </summary>
+        private readonly List<TextBoxBase> _checkedFields = new List<TextBoxBase>();
+
         #region Controllers
 
         internal System.Windows.Forms.TextBox amqpQueueTextBox;
@@ -63,7 +71,7 @@
         {
             InitializeComponent();
             // The prefilled value is two characters long, so it already passes the
-            // workplace-number length check in btnOk_Click.
+            // workplace-number length check in CheckField.
             tbNumber.Text = DEFAULT_SO_WP_NUMBER;
 
             UpdateAppearance(interfaceType);
@@ -78,6 +86,15 @@
             // Must come after the _interfaceType assignment, because GetSourceInputControl
             // switches on that field.
             _sourceInputControl = GetSourceInputControl();
+
+            _checkedFields.Clear();
+            _checkedFields.AddRange(new TextBoxBase[] { tbUIS, tbNumber, tbSwiftbic });
+            // Interface types without a folder or a queue have no source box to check.
+            if (_sourceInputControl != null)
+            {
+                _checkedFields.Add(_sourceInputControl);
+            }
+
             btnSetCatalogES.Visible = needShowEsControllers;
             tbPathEs.Visible = needShowEsControllers;
             amqpQueueLabel.Visible = needShowAmqpControllers;
@@ -89,49 +106,91 @@
         #region Validation
 
         /// <summary>
-        /// Each check that fails sets an error mark and returns, leaving DialogResult unchanged so
-        /// the dialog stays open.
+        /// When any field fails, every failing field is marked and DialogResult is left unchanged,
+        /// so the dialog stays open with the focus in the first failing field.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (tbUIS.Text.Trim().Length != 10)
-            {
-                error.SetError(tbUIS, Properties.Resources.TenCharsRequired);
+            // Every field is checked right here, so a pending tick has nothing left to do.
+            inputTimer.Stop();
+
+            var firstFailed = _checkedFields.Find(input => !string.IsNullOrEmpty(CheckField(input)));
+            if (firstFailed == null)
+            {
+                DialogResult = DialogResult.OK;
                 return;
             }
 
-            if (tbNumber.Text.Trim().Length != 2)
-            {
-                error.SetError(tbNumber, Properties.Resources.TwoCharsRequired);
-                return;
-            }
-
-            // The trimmed length must be between 8 and 11 inclusive: 8, 9, 10 and 11 pass, while 7
-            // or 12 fail.
-            if (tbSwiftbic.Text.Trim().Length < 8 || tbSwiftbic.Text.Trim().Length > 11)
-            {
-                error.SetError(tbSwiftbic, Properties.Resources.LimitSWIFTCharsRequired);
-                return;
-            }
-
-            // For interface types other than ES_AirPlus and beltatra, the path is empty and
-            // CheckPath returns empty, so this step passes.
-            var sourcePath = GetSourcePath();
-            var checkPathResult = CheckPath(sourcePath);
-            _sourceInputControl = GetSourceInputControl();
-            if (!string.IsNullOrEmpty(checkPathResult))
-            {
-                // For those other types GetSourceInputControl returns null, so there is no control
-                // to mark; the method still returns because the message is non-empty.
-                if (_sourceInputControl != null)
-                {
-                    error.SetError(_sourceInputControl, checkPathResult);
-                }
-
-                return;
-            }
-
-            DialogResult = DialogResult.OK;
+            // Fields that pass are refreshed too, which removes the marks they no longer deserve.
+            foreach (var input in _checkedFields)
+            {
+                RefreshMark(input);
+            }
+
+            firstFailed.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message that keeps the dialog from being accepted because of the given
+        /// field, or an empty string when the field is acceptable.
+        /// </summary>
+        private string CheckField(TextBoxBase input)
+        {
+            if (input == tbUIS)
+            {
+                return input.Text.Trim().Length == 10
+                    ? string.Empty
+                    : Properties.Resources.TenCharsRequired;
+            }
+
+            if (input == tbNumber)
+            {
+                return input.Text.Trim().Length == 2
+                    ? string.Empty
+                    : Properties.Resources.TwoCharsRequired;
+            }
+
+            if (input == tbSwiftbic)
+            {
+                // The trimmed length must be between 8 and 11 inclusive: 8, 9, 10 and 11 pass,
+                // while 7 or 12 fail.
+                var length = input.Text.Trim().Length;
+                return length >= 8 && length <= 11
+                    ? string.Empty
+                    : Properties.Resources.LimitSWIFTCharsRequired;
+            }
+
+            // The only other checked field is the folder or queue box of the current type.
+            return CheckPath(GetSourcePath());
+        }
+
+        /// <summary>
+        /// Returns a message worth showing although it does not keep the dialog open: the entered
+        /// folder does not exist on disk. The message is formatted with the entered path.
+        /// </summary>
+        private string GetWarning(TextBoxBase input)
+        {
+            if (input != tbPathEs || Directory.Exists(input.Text))
+            {
+                return string.Empty;
+            }
+
+            return String.Format(Properties.Resources.PathNotExistError, input.Text);
+        }
+
+        /// <summary>
+        /// Brings the mark of one field in line with its present text; an empty message removes
+        /// the mark. Marks of other fields are not touched.
+        /// </summary>
+        private void RefreshMark(TextBoxBase input)
+        {
+            var message = CheckField(input);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetWarning(input);
+            }
+
+            error.SetError(input, message);
         }
 
         private string GetSourcePath()
@@ -163,8 +222,8 @@
         /// <summary>
         /// Returns an error message text, or an empty string when the value is acceptable. For
         /// ES_AirPlus it checks only that the path is non-empty and contains no forbidden
-        /// characters; whether the folder exists is checked only by CheckDirectory. For beltatra it
-        /// checks only non-emptiness, without trimming.
+        /// characters; whether the folder exists is checked only by GetWarning. For the queue type
+        /// it checks only that the name is not empty or made of spaces alone.
         /// </summary>
         private string CheckPath(string path)
         {
@@ -188,7 +247,7 @@
                 }
                 case InterfaceType.beltatra:
                 {
-                    if (string.IsNullOrEmpty(path))
+                    if (string.IsNullOrWhiteSpace(path))
                     {
                         return Properties.Resources.EmptyAmqpQueue;
                     }
@@ -235,60 +294,42 @@
         }
 
         /// <summary>
-        /// Only tbPathEs is wired to this handler, so edits to the queue box do not start the
-        /// timer.
-        /// </summary>
-        private void tbPathEs_TextChanged(object sender, EventArgs e)
-        {
+        /// Wired to the code, workplace-number and BIC boxes. A box without a mark is left alone,
+        /// so nobody is corrected while filling it in for the first time; a marked box loses its
+        /// mark with the keystroke that makes it valid.
+        /// </summary>
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            var input = (TextBoxBase)sender;
+            if (string.IsNullOrEmpty(error.GetError(input)))
+            {
+                return;
+            }
+
+            RefreshMark(input);
+        }
+
+        /// <summary>
+        /// Wired to both the folder and the queue box. Start alone does not restart a running
+        /// timer, so it is stopped first to count the interval from the last change.
+        /// </summary>
+        private void sourceField_TextChanged(object sender, EventArgs e)
+        {
+            inputTimer.Stop();
             inputTimer.Start();
         }
 
         /// <summary>
-        /// Stopping first makes each Start produce a single tick. Clearing removes every error
-        /// mark, including marks set by btnOk_Click, before the current field is re-checked.
+        /// Stopping first makes each Start produce a single tick. Only the folder or queue box of
+        /// the current type is re-checked; marks of the other fields stay.
         /// </summary>
         private void OnInputTimer_Tick(object sender, EventArgs e)
         {
             inputTimer.Stop();
-            error.Clear();
-            switch (_interfaceType)
-            {
-                case InterfaceType.ES_AirPlus:
-                {
-                    CheckDirectory();
-                    break;
-                }
-                case InterfaceType.beltatra:
-                {
-                    CheckAmqpQueue();
-                    break;
-                }
-            }
-        }
-
-        private void CheckAmqpQueue()
-        {
-            // The value is trimmed here, so a queue name made only of spaces is marked as empty.
-            if (!string.IsNullOrEmpty(amqpQueueTextBox.Text?.Trim()))
-            {
-                return;
-            }
-            
-            error.SetError(amqpQueueTextBox, Properties.Resources.EmptyAmqpQueue);
-        }
-
-        /// <summary>
-        /// Checks that the folder actually exists on disk; the message is formatted with the
-        /// entered path.
-        /// </summary>
-        private void CheckDirectory()
-        {
-            if (Directory.Exists(tbPathEs.Text))
-            {
-                return;
-            }
-
-            error.SetError(tbPathEs, String.Format(Properties.Resources.PathNotExistError, tbPathEs.Text));
+            if (_sourceInputControl != null)
+            {
+                RefreshMark(_sourceInputControl);
+            }
         }
 
         #endregion Event handler
@@ -319,8 +360,7 @@
 
         /// <summary>
         /// Besides layout, this method wires the click handlers for btnOk and btnSetCatalogES, the
-        /// TextChanged handlers for tbPathEs and tbSwiftbic, and sets the timer interval to 1500
-        /// ms.
+        /// TextChanged handlers for all five input boxes, and sets the timer interval to 1500 ms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -384,6 +424,7 @@
             // 
             resources.ApplyResources(tbNumber, "tbNumber");
             tbNumber.Name = "tbNumber";
+            tbNumber.TextChanged += checkedField_TextChanged;
             // 
             // label3
             // 
@@ -398,7 +439,7 @@
             // 
             resources.ApplyResources(tbPathEs, "tbPathEs");
             tbPathEs.Name = "tbPathEs";
-            tbPathEs.TextChanged += tbPathEs_TextChanged;
+            tbPathEs.TextChanged += sourceField_TextChanged;
             // 
             // btnSetCatalogES
             // 
@@ -412,11 +453,13 @@
             resources.ApplyResources(tbSwiftbic, "tbSwiftbic");
             tbSwiftbic.Name = "tbSwiftbic";
             tbSwiftbic.TextChanged += tbSwiftbic_TextChanged;
+            tbSwiftbic.TextChanged += checkedField_TextChanged;
             // 
             // tbUIS
             // 
             resources.ApplyResources(tbUIS, "tbUIS");
             tbUIS.Name = "tbUIS";
+            tbUIS.TextChanged += checkedField_TextChanged;
             // 
             // inputTimer
             // 
@@ -427,6 +470,7 @@
             // 
             resources.ApplyResources(amqpQueueTextBox, "amqpQueueTextBox");
             amqpQueueTextBox.Name = "amqpQueueTextBox";
+            amqpQueueTextBox.TextChanged += sourceField_TextChanged;
             // 
             // amqpQueueLabel
             //
